A caller who wants to refresh a report data set it already holds has no way to tell this service to start from an empty one. Both the read of all records and the read by query pass the data set on with whatever rows it contains, so each caller has to remember to empty it first or risk showing old rows beside new ones. Let a caller choose, per service instance, that the whole data set is emptied before each of these reads, unsaved changes included. Callers who do not ask for it must see no difference.

The two read methods, `GetAll` and `GetByQuery`, have the same shape. Each rebinds the adapter to `DbConnection` and then hands the caller's data set straight to the adapter, through `Fill` in one case and `FillByQuery` in the other. Nothing between those two steps looks at what the data set already contains, and nothing on the service lets the caller say what should happen to it.

That matters as soon as a data set is reused. The ordinary ADO.NET fill adds to a table: without a primary key it appends every record again, and with one it refreshes the matching rows but leaves rows whose record has since gone from the database. The adapter here probably follows that rule, though its own handling of existing rows still has to be checked. If it already empties the data set itself, the new setting is merely redundant and does no harm.

Take a data set that holds three rows while the source now has two records. Under the present lines `GetAll` passes all three rows into `Fill`. If the adapter fills in the ordinary way and there is no key, the data set ends up with five rows. With a key, and with the two records matching two of the three rows, it ends up with three, one of them stale. With the new setting on, the data set reaches `Fill` with no rows and ends with the two that exist. With the setting off, the same three rows go in as they do now.

I want this to be a setting on the service rather than new behaviour for everyone. Some callers may deliberately run two queries into one data set to collect their results, and emptying it unconditionally would break them without any warning. So `ClearBeforeFill` is a boolean property backed by a field that starts as false, and a service nobody configures behaves as it does today. The concrete class `qryReportRegisteredVersionService` derives from this base, so it gets the property without any change of its own.

An extra boolean parameter on each read method is the obvious alternative. Both methods are virtual, so a changed signature could break an override, and an additional pair of methods would double the surface for one yes-or-no choice. A property also suits the way a refreshing screen or report works: it is set once after the service is constructed, and every later read follows it. The name matches the one that the platform's generated table adapters use for the same idea, so it should read naturally, although the default there is the opposite of mine.

The clearing itself goes into one protected method, `PrepareForFill`, which takes a `DataSet`. `GetByQuery` already accepts that general type, and the typed data set that `GetAll` receives should convert to it, since it is described as a typed data set; the compiler will confirm that. Keeping the decision in one place means the two reads cannot drift apart. The method is virtual because a derived service may have a good reason to clear less than everything.

That reason is the `GetByQuery` parameter. Since it is a plain `DataSet`, a caller may pass one that carries unrelated tables, and `DataSet.Clear` removes the rows of every table in it. I considered clearing only the report's table, but the service does not hold that table's name in these methods, and guessing it would be worse than a clear rule. The comments therefore say that all tables are emptied, and an override of `PrepareForFill` can narrow that where it matters.

Unsaved work is the other thing a caller could lose. `Clear` drops rows whatever their state, so edits that have not gone through `UpdateDataSet` disappear with the rest. It does not mark the rows as deleted, though, so a later update finds nothing to delete in the database on account of the clearing. I do not want to throw when changes are pending, because discarding them is often exactly what a refresh means. The remark on the property tells callers to save first if the changes matter.

Order also counts. I call `PrepareForFill` after `UseConnectionAndTransaction` and directly before the fill, so a failure while rebinding the connection leaves the caller's rows alone. A failure in the fill itself leaves the data set empty or partly filled. Loading into a cloned data set and merging it back afterwards would avoid that, but it costs a second copy of the data and replaces a simple rule with a subtle one. For an opt-in refresh I accept the simpler behaviour.

The return values need no work. Both methods still return what the adapter returns, and I do not derive a count from the data set. The connection handling stays as it is too, because clearing is purely in memory and touches neither the connection nor the transaction. The setting belongs to the instance, so two services that share a connection can differ in it.

A test should first pin the default: a new service reports false, and a data set with an existing row still has that row when it reaches the adapter. With the setting on, it should read twice into the same data set through each method and expect only the rows of the second read. For `GetByQuery` I would add a second table with a row and expect it to be emptied as well, so the documented scope is fixed. One more case should edit a row without saving it, read again with the setting on, and check that `HasChanges` is false afterwards.

@@ -14,6 +14,12 @@
 	public abstract partial class qryReportRegisteredVersionServiceBase : BusinessServiceObject
 	{
 		protected qryReportRegisteredVersionDataAdapter m_qryReportRegisteredVersionAdapter;
+
+		/// <summary>
+		/// Holds the value of ClearBeforeFill. It stays false until a caller opts in.
+		/// </summary>
+		private bool m_clearBeforeFill;
+
 		/// <summary>
 		/// The constructor for the qryReportRegisteredVersionServiceBase Business Service class.
 		/// </summary>
@@ -54,6 +60,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether GetAll and GetByQuery empty the data set before they fill it.
+		/// The default is false, which passes the data set on with whatever rows it holds.
+		/// </summary><value>
+		/// True to empty the data set before each fill; otherwise false.
+		/// </value><remarks>
+		/// Emptying the data set also drops changes that have not been saved. Call UpdateDataSet
+		/// first when those changes matter.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get
+			{
+				return m_clearBeforeFill;
+			}
+			set
+			{
+				m_clearBeforeFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the data set about to be filled when ClearBeforeFill is set.
+		/// </summary><param name="dataSetFill" type="System.Data.DataSet">
+		///     <para>
+		/// The data set that is about to be filled.
+		/// </para>
+		/// </param><remarks>
+		/// All tables in the data set are emptied. Override this method to clear less.
+		/// </remarks>
+		protected virtual void PrepareForFill(DataSet dataSetFill)
+		{
+			if (ClearBeforeFill)
+			{
+				// Clear removes the rows without marking them as deleted, so a later update
+				// does not delete the records from the database.
+				dataSetFill.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Updates the qryReportRegisteredVersion data set.
 		/// </summary><param name="dataSetUpdate" type="CYVETO.SQLAuditor.RAD.Data.qryReportRegisteredVersionDataSet">
 		///     <para>
@@ -73,6 +119,8 @@
 
 		/// <summary>
 		/// Gets all the qryReportRegisteredVersion records.
+		/// When ClearBeforeFill is set, the data set is emptied before the records are read
+		/// into it.
 		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.qryReportRegisteredVersionDataSet">
 		///     <para>
 		/// The typed data set to contain the qryReportRegisteredVersion records.
@@ -84,12 +132,18 @@
 		{
 			m_qryReportRegisteredVersionAdapter.UseConnectionAndTransaction(DbConnection);
 			
+			// Clearing comes after the rebinding, so a failure there leaves the caller's rows
+			// alone.
+			PrepareForFill(dataSetFill);
+			
 			// This service offers no keyed lookup, so records come only from a full fill or a
 			// query.
 			return m_qryReportRegisteredVersionAdapter.Fill(dataSetFill);
 		}
 		/// <summary>
 		/// Gets the qryReportRegisteredVersion records based on the specified Query Definition.
+		/// When ClearBeforeFill is set, every table in the data set is emptied before the
+		/// records are read into it.
 		/// </summary><param name="dataSetFill" type="System.Data.DataSet">
 		///     <para>
 		/// The typed data set to contain the qryReportRegisteredVersion records.
@@ -105,6 +159,10 @@
 		{
 			m_qryReportRegisteredVersionAdapter.UseConnectionAndTransaction(DbConnection);
 			
+			// The data set may carry other tables as well; they are emptied too when
+			// ClearBeforeFill is set.
+			PrepareForFill(dataSetFill);
+			
 			// The caller's untyped DataSet receives the query result.
 			return m_qryReportRegisteredVersionAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
